Some analytics event names carry runtime values such as product identifiers, so they can contain dots or run past 40 characters. Firebase Analytics does not accept such names, and those events are lost from our reports. Any event name we send should arrive in an acceptable form, with the outcome at its end still readable. Names that are already acceptable, and all parameters, must stay exactly as they are.

The LogEvent overloads that talk to Firebase hand the name over exactly as they receive it. The only protection is the comment above them, which asks the caller to pass at most 40 characters. Firebase Analytics also wants event names made only of ASCII letters, digits and underscores, starting with a letter, and nothing here deals with the character set. A fixed name like "like_us", which the settings popup sends, is fine. A name assembled from a value is only as good as that value. The misc shop code already replaces spaces with underscores itself before logging a purchase, which shows the rule leaking out to callers.

I want the rule applied where names leave for Firebase, so no caller has to remember it. Fixing each method that formats a name would repeat the same work many times and miss direct calls to LogEvent. The single-argument, int and string overloads each call FirebaseAnalytics directly, so all three need to pass the name through ToEventName. The bool overload probably forwards to the int one and gets the same treatment, which is worth confirming.

Shortening needs some care. Cutting at 40 characters is the obvious choice, but purchase names put their outcome, 1 or 0, last, so a plain cut would make success and failure identical. I keep the first 12 characters, which identify the kind of event, and the last 28, which hold the specific item and the outcome. Take "buy_iap_game.offers.weekend.starter_bundle_1", which is 44 characters long. Today it goes out untouched, too long and with dots in it. With the new code it becomes "buy_iap_gameers_weekend_starter_bundle_1", exactly 40 characters, and the version ending in 0 remains distinct. A shorter name such as "buy_iap_gems.small_1" only has its dot replaced, giving "buy_iap_gems_small_1".

The character test spells out the ASCII ranges, because char.IsLetterOrDigit would also let through letters from other scripts, and a title in another language could then still produce a bad name. The mapping is not reversible: two names that differ only in a replaced character, or only in the dropped middle, end up the same. I accept that, since at least one of the two would not be recorded properly today. I also leave the first character's kind alone; a name starting with a digit stays that way, because inventing a prefix would create names nobody chose. Parameter names and values pass through unchanged, as they follow different limits and reports may already depend on them.

Tests should pin that "like_us" and a valid name of exactly 40 characters come back unchanged, that a 41-character name comes back at 40 with its last character intact, that dots, spaces and non-ASCII letters each turn into one underscore, and that a long name ending in 1 and its twin ending in 0 stay different. ToEventName is private, so they would have to reach it by reflection or through a replaceable Firebase call.

@@ -225,11 +225,39 @@
 
     #region Firebase.Analytics.FirebaseAnalytics
 
-    //! \info 传入最大最大40个字符
+    /// <summary>
+    /// Firebase accepts event names of up to 40 letters, digits and underscores. Longer names keep
+    /// this many leading characters, and the rest of the room goes to their end.
+    /// </summary>
+    private static readonly int MaxEventNameLength = 40;
+    private static readonly int EventNameHeadLength = 12;
+
+    private static string ToEventName(string name)
+    {
+        // Only ASCII counts here, so char.IsLetterOrDigit would let too much through.
+        var chars = name.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            char c = chars[i];
+            bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+            if (!allowed)
+                chars[i] = '_';
+        }
+
+        var eventName = new string(chars);
+        if (eventName.Length <= MaxEventNameLength)
+            return eventName;
+
+        // The middle is dropped, because the end often holds the outcome, e.g. "_1" or "_0".
+        int tailLength = MaxEventNameLength - EventNameHeadLength;
+        return eventName.Substring(0, EventNameHeadLength) + eventName.Substring(eventName.Length - tailLength);
+    }
+
+    //! \info 超过40个字符的名称会由ToEventName缩短
     //! \param name事件名称
     public static void LogEvent(string name)
     {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(ToEventName(name));
     }
 
     //! \info 传入最大最大40个字符
@@ -248,7 +276,7 @@
     //! \param paramValue参数值
     public static void LogEvent(string name, string paramName, int paramValue)
     {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, paramName, paramValue);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(ToEventName(name), paramName, paramValue);
     }
 
     //! \info 传入最大最大40个字符
@@ -257,7 +285,7 @@
     //! \param paramValue参数值
     public static void LogEvent(string name, string paramName, string paramValue)
     {
-        Firebase.Analytics.FirebaseAnalytics.LogEvent(name, paramName, paramValue);
+        Firebase.Analytics.FirebaseAnalytics.LogEvent(ToEventName(name), paramName, paramValue);
     }
 
     #endregion Firebase.Analytics.FirebaseAnalytics
